Event files that fail are moved to the Errors subfolder of their CNPJ folder and then stay there for good. Unprocessed files have an age limit, but failed ones do not, so these folders only grow, and a CNPJ folder that had one failure is never cleaned away.

Failed files should also expire, thirty days after creation by default, including those already sitting there. Subclasses should be able to choose another limit, with zero or less keeping failed files indefinitely. A file that cannot be deleted must not stop the run. Where failed files are stored stays the same.

The class comment sums up the life of a file here: one that is handled, or that reaches _daysToLive days, is deleted, and one that throws goes to an Errors subfolder. After that, only empty subfolders and empty CNPJ folders are removed. Nothing gives the contents of Errors an end date, so a single failed event keeps its subfolder non-empty, and that in turn keeps the CNPJ folder alive. The age limit of 10 days covers files that are waiting, not files that have failed.

I want a second limit beside _daysToLive instead of reusing it. The two periods serve different needs: a waiting file is given time to be processed, while a failed one is kept so that somebody can look at it. Ten days is short for the latter, so I choose 30 as the default. A protected field in the same style as the existing one lets a subclass change it, and a value of zero or less switches the expiry off for an installation that wants to keep everything.

Age is counted from File.GetCreationTime, the same basis that the comment on _daysToLive describes. The alternative is to count from the moment of the move, but that moment is not recorded, and stamping the file would add another operation that can fail inside the move's retry loop. The price is that a file which first fails when it is already more than 30 days old is moved and then removed in the same pass. I accept that, because the rule stays simple and the task states it in terms of creation.

The position of the call matters. It goes just before the loop that inspects each subfolder with EnumerateFileSystemEntries, so that an Errors folder emptied by the expiry is already empty when that check looks at it. Placed later, the empty folder would linger until another run. The call is made per CNPJ folder, so it touches only the folders the current run covers. I know that the two subclasses call Process with (null, true) and (cnpjs, false); that signature does not change, so both pick up the default limit without being touched.

Take a file in Errors created 45 days ago. At present the only thing that happens to its folder is the content check, which gives true for hasContent, and the file remains. With the new limit, 45 is not below 30, so the file is deleted, and if it was the only one, hasContent becomes false in the same run. A file created 12.5 days ago is below 30 and is skipped, so it stays as it does today. A file at exactly 30 days is deleted, since only a smaller age is skipped.

Failure handling should be gentler than the repeated attempts with a pause that the move uses. An expired file that is locked is not urgent, and a folder with many of them would hold up the whole run if each one waited. One attempt per file inside its own try block is enough: the failure is logged as a warning, the remaining files are still examined, and the next run tries again. A missing Errors folder simply ends the step.

The folder name now matters in two places, the move and the expiry, and they must agree, or the expiry would silently look in the wrong place. I therefore give the name a single private constant whose value is still "Errors", so files already stored there are found. The class comment also has to mention the new limit, since it describes what becomes of failed files.

A test should use a temporary folder and set creation times explicitly: one failed file past the limit and one short of it, checking that only the first goes. It should also cover a limit of zero, where an old file survives, a locked expired file that does not prevent another from being deleted, and an Errors folder that disappears in the same run that empties it. The first run after deployment will remove old failures in bulk, which operators should know beforehand.

@@ -5,8 +5,9 @@
  * Process visits each CNPJ subfolder, loads each top-level file as XML, tells NFe, CTe or CTe-OS
  * and MDFe events apart, rebuilds the matching entry processor from the entry job whose code is in
  * the file name and hands the event to it. Files that are handled, or that reach _daysToLive days
- * of age, are deleted; files that throw are moved to an Errors subfolder; empty subfolders and
- * CNPJ folders are removed afterwards.
+ * of age, are deleted; files that throw are moved to an Errors subfolder, where they are deleted
+ * on reaching _errorDaysToLive days of age; empty subfolders and CNPJ folders are removed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// Days since a file's creation after which it is deleted even when not processed.
         /// </summary>
         protected int _daysToLive = 10;
+        /// <summary>
+        /// Days since a file's creation after which it is deleted from the Errors subfolder. Zero
+        /// or less keeps the failed files indefinitely.
+        /// </summary>
+        protected int _errorDaysToLive = 30;
+
+        /// <summary>
+        /// Name of the subfolder of each CNPJ folder that receives the files that failed.
+        /// </summary>
+        private const string ErrorFolderName = "Errors";
 
         /// <summary>
         /// Assigned in Start; Process logs through it, so Start must run first.
@@ -252,6 +263,9 @@
                         }
                     }
                 }
+                // Runs before the check below, so an Errors folder emptied here is removed in this
+                // same run.
+                DeleteExpiredErrorFiles(cnpjFolder);
                 // Verifica cada subpasta individualmente
                 foreach (var cnpjSubPath in Directory.GetDirectories(cnpjFolder))
                 {
@@ -300,6 +314,34 @@
         }
 
         /// <summary>
+        /// Deletes the files in the Errors subfolder of a CNPJ folder that have reached
+        /// _errorDaysToLive days of age. A file that cannot be deleted is left for the next run.
+        /// </summary>
+        private void DeleteExpiredErrorFiles(string cnpjFolder)
+        {
+            if (_errorDaysToLive <= 0) return;
+
+            string errorFolder = Path.Combine(cnpjFolder, ErrorFolderName);
+            if (!Directory.Exists(errorFolder)) return;
+
+            foreach (string filePath in Directory.GetFiles(errorFolder))
+            {
+                try
+                {
+                    double ageInDays = (DateTime.Now - File.GetCreationTime(filePath)).TotalDays;
+                    if (ageInDays < _errorDaysToLive) continue;
+
+                    File.Delete(filePath);
+                    _log.DebugFormat("Arquivo {0} deletado da pasta de erros por tempo limite atingido", Path.GetFileName(filePath));
+                }
+                catch (Exception e)
+                {
+                    _log.WarnFormat("Não foi possível deletar o arquivo {0} da pasta de erros. Detalhes: {1}", Path.GetFileName(filePath), e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves a file that failed into the Errors subfolder of its CNPJ folder, replacing a file
         /// of the same name there. Up to 5 attempts are made 2 seconds apart; if all fail, the file
         /// stays where it was and is tried again in the next run.
@@ -307,7 +349,7 @@
         private void MoveFileToErrorFolder(string filePath, string cnpjFolder)
         {
             int retryCount = 0;
-            string errorFolder = Path.Combine(cnpjFolder, "Errors");
+            string errorFolder = Path.Combine(cnpjFolder, ErrorFolderName);
 
             while (retryCount < 5)
             {
